Disposing a session database connection can fail when the background worker ends with an error. Today the owner is then never told that the connection is gone, so the lock it holds for the connection is never released, and the connection does not count as disposed. The owner should always be notified exactly once, disposing again should do nothing, and the original error must still reach the caller.

DisposeAsync completes the action queue, awaits workerTask if there is one, then sets disposed and calls onDisposed. Those last two steps are reached only when the await returns normally. If the worker ends faulted, most probably because closing the underlying connection throws, the await rethrows and the method leaves early. The flag stays false and the callback is never invoked. That matters because SessionDatabaseSource passes lockHandle.Dispose as the callback, so one failed close keeps that lock handle held, and anything waiting for it probably waits for good.

Take a worker that finishes with an IOException. Under the present lines the first DisposeAsync call throws the IOException, disposed is false and onDisposed has run zero times. A second call gets past the disposed check, awaits the same faulted task and throws again, so retrying can never release the handle. With the new lines the first call still throws the IOException, but disposed is true and onDisposed has run once. The second call returns at the disposed check. For a worker that ends cleanly, or a connection that never started one, the order is as before: complete the queue, wait if needed, set the flag, notify.

I put the teardown in a try block and move the flag and the callback into its finally block. Catching the worker's exception and carrying on would also release the handle, but it would hide a failed close from the caller, who sees it today. Moving the flag and callback ahead of the await would be worse: the existing comment explains that the flag has to wait for queued calls to drain, and the handle must not be released while the worker is still using the database. A finally block after the await keeps both properties, because a faulted task is just as finished as a successful one and no longer runs any action.

Setting disposed before calling onDisposed stays important. If the callback itself throws, a later DisposeAsync call does not run it a second time. In that case the callback's exception replaces the worker's, which I accept, since releasing a lock handle should hardly ever fail and swallowing that error would be no better. A side effect is that using the connection after a failed disposal now probably reports it as disposed instead of running into the completed queue, which describes its state more accurately. The constructor's description of onDisposed should also state that the callback comes even when closing fails, because the owner relies on that.

A test should use a database whose connection throws when it is closed, run one action so that the worker starts, and then dispose. It should pin down that the exception reaches the caller, that the callback has run exactly once, and that a second disposal completes quietly without another callback. A companion case with a clean close should confirm that the callback also runs once there, and only after the queued work is done.

@@ -56,7 +56,8 @@
     ///   Provides a cancellation token which aborts all operations on the underlying database.
     /// </param>
     /// <param name="onDisposed">
-    ///   Invoked when the connection has been disposed.
+    ///   Invoked once when the connection has been disposed, even if the background worker failed while closing the
+    ///   underlying connection.
     /// </param>
     public SessionDatabaseConnection(ISessionDatabase database, IProfilerDatabase underlyingDatabase, CancellationToken cancellationToken, Action onDisposed)
     {
@@ -307,18 +308,26 @@
         if (disposed)
             return;
 
-        // Completing the queue lets the worker drain the remaining actions and then leave its
-        // loop; later enqueues are refused.
-        actions.CompleteAdding();
-
-        if (workerTask != null)
-            await workerTask;
-
-        // The flag is set only after the worker has finished, so the InvokeAsync calls still in
-        // the queue are not rejected while they drain.
-        disposed = true;
-
-        onDisposed();
+        try
+        {
+            // Completing the queue lets the worker drain the remaining actions and then leave its
+            // loop; later enqueues are refused.
+            actions.CompleteAdding();
+
+            // If the worker failed, awaiting it rethrows the failure to the caller.
+            if (workerTask != null)
+                await workerTask;
+        }
+        finally
+        {
+            // The flag is set only after the worker has finished, so the InvokeAsync calls still in
+            // the queue are not rejected while they drain. A failed worker has finished as well.
+            disposed = true;
+
+            // The owner is notified even if the worker failed; otherwise, it could never release
+            // what it holds on behalf of this connection.
+            onDisposed();
+        }
     }
 
     /// <summary>
